The log window loses the user's place whenever a new log line arrives. Every two-second refresh that finds any change replaces the whole text of the box. That drops whatever the user had selected to copy and can throw the view away from the spot they were reading. The cost also grows with the size of the log.

When the core's list has only gained lines at the end, the window should add just those lines and leave any selection and scroll position alone. Refreshes that overlap a button's reload must not show the same lines twice or leave the verbose box stale.

Today `LoadAsync` fetches the core's log list and formats every line into one `StringBuilder`. It compares the result with `shown`, the text of the last render, and returns early if the two are equal. Otherwise it assigns the whole string to `LogBox.Text`. The early return protects the idle case well. But the usual case in a log viewer is that a few lines were appended, and there the whole text is replaced. Assigning `Text` on a WPF text box clears the selection and resets the caret, and probably the scroll position as well. The `atEnd` check only helps a user who was already at the bottom. Someone who scrolled up to read an error, or who is dragging a selection to copy part of it, gets disturbed every two seconds while the core is busy. The formatting and the string compare also run over the whole list on every tick.

Take an example. The previous render holds 40 lines and the core now returns 42, the first 40 unchanged. Today the new text differs from `shown`, so all 42 lines are reformatted and assigned, and the selection is gone. What I want is to format only lines 41 and 42 and hand them to `LogBox.AppendText`. That leaves the existing text, the selection and the scroll offset as they are. If the user was at the end, `ScrollToEnd` still follows the new lines.

To append safely I have to know that the new list really extends the old one. Remembering the rendered text is not enough for that, so I replace `shown` with `shownLines`, the array behind the last render. The list counts as grown when it is at least as long as before and both the first line and the last previously shown line sit at the same indices with the same `At`, `Level`, `Source` and `Text`. I compare these four fields in a small `SameLine` helper instead of relying on whatever equality the core's line type has. Checking both ends is cheap and catches the two ways the list can change other than growing. A clear empties it or restarts it with different lines, so the first line or the length no longer matches. A core that drops its oldest lines shifts everything, so the first line no longer matches. In both cases the code falls back to a full rebuild, exactly as today.

A core that keeps a fixed number of lines and is full trims one line for every line it adds. Every refresh that finds new lines then fails the first-line check and rebuilds, so that case is no better than now, but it is no worse either. Comparing every shown line would cost as much as the formatting I am trying to avoid, and the two ends are enough to tell growth from any change this window can cause.

The "nothing changed" shortcut has to survive. When the list is grown and has the same length, the method returns before touching the box, which matches today's equal-text return. The placeholder needs its own care. When both the previous and the new list are empty and a render has already happened, it returns as well. When the previous render was the placeholder and lines now exist, `old` is zero, so growth is ruled out and the text is rebuilt, which replaces the placeholder. A `rendered` flag makes the very first load always assign the whole text, so nothing is appended to whatever the box held before.

Line formatting moves into a static `Format` helper that both paths share. The two paths cannot drift apart, and the comment about levels and sources moves with the code it describes. The output per line is unchanged: the `HH:mm:ss` time, the source and level labels from `L.T`, then the text. The `atEnd` measurement now happens before the box is touched, as it did before, just ahead of both the append and the full assignment.

Appending brings a hazard the full rebuild never had: concurrency. The tick handler awaits `LoadAsync`, but `DispatcherTimer` keeps ticking while the await is pending. Clear and the verbose box also call `LoadAsync`. Two loads could start from the same `shownLines`, both see the same two new lines, and both append them, which duplicates text. Today such an overlap is harmless because the second assignment simply wins.

So `LoadAsync` becomes a gate around a new `RefreshAsync`. While a load runs, another request sets `again` and returns. The running load loops once more when its pass ends, and `loading` is released in a `finally`. I prefer this to simply dropping overlapping requests. Dropping would break `Verbose_Click`: its reload must read the core after `SetVerboseAsync`. A poll that was already waiting on the core could carry the old verbose state, and a dropped reload would leave the box showing it until the next tick. With the extra pass the fresh read always follows. A caller whose request was folded into another pass returns early, but both button handlers have nothing after their `await LoadAsync()`, so that is harmless.

Errors keep their current handling. `RefreshAsync` swallows exceptions exactly as the old body did. Because `shownLines` and `rendered` are only updated after the box has been written, a failed fetch leaves the state describing what is actually on screen.

Two comments become false and need mending. The file header says each refresh rebuilds the text, which is no longer true when the list only grew. The comment in `Verbose_Click` promises that the reload resets the box, and it should say why that still holds when a poll was already waiting on the core. The constructor's comment about polling starting after the first load stays accurate.

The caller in the main window constructs the window with three delegates, and none of that changes. No public member is added or renamed, and the button handlers keep their behaviour.

Tests should pin down a few cases. A list that grows from 40 to 42 lines must append exactly two formatted lines and keep the existing text as a prefix. A list whose first line changed must be rebuilt from scratch. An unchanged list must leave the box untouched. Going from lines to none must show the placeholder, and going from the placeholder to lines must replace it. A second `LoadAsync` started while the first awaits must produce one extra pass and no duplicated lines.

@@ -1,9 +1,10 @@
 /*
  * Shows the core's log list, which carries both core and app lines, as text refreshed every two
  * seconds, with copy, clear, folder and verbose controls. The delegates are invoked on each use,
- * so the window always reaches whichever core client and connection state are current. Each
- * refresh rebuilds the text, skips the update when nothing changed, and follows the bottom only if
- * the user was already there.
+ * so the window always reaches whichever core client and connection state are current. A refresh
+ * that finds the core's list only grew appends the new lines, so a selection or a scroll position
+ * survives; anything else rebuilds the text. Nothing is touched when nothing changed, and the view
+ * follows the bottom only if the user was already there.
  */
 using System;
 using System.Text;
@@ -25,8 +26,15 @@
     private readonly Func<bool> connected;
     private readonly Func<Task> reconnect;
     private readonly DispatcherTimer poll = new() { Interval = TimeSpan.FromSeconds(2) };
-    /// Last render, so a poll that changed nothing does not disturb a selection or a scroll.
-    private string shown = "";
+    /// Lines behind the last render. When the core's list only grew, just the new lines go into
+    /// the box, so a selection or a scroll position above them is not disturbed.
+    private LogLine[] shownLines = Array.Empty<LogLine>();
+    /// False until the first render, so the first load always sets the whole text.
+    private bool rendered;
+    /// A load is running; a request that arrives meanwhile sets again instead of starting a second
+    /// one, so the same new lines are never appended twice.
+    private bool loading;
+    private bool again;
 
     public LogWindow(Func<CoreClient> core, Func<bool> connected, Func<Task> reconnect)
     {
@@ -42,6 +50,19 @@
 
     private async Task LoadAsync()
     {
+        if (loading) { again = true; return; }
+        loading = true;
+        try
+        {
+            // Requests that arrived while a load awaited the core are served by one more pass,
+            // so a click's reload still reads the core after its own change.
+            do { again = false; await RefreshAsync(); } while (again);
+        }
+        finally { loading = false; }
+    }
+
+    private async Task RefreshAsync()
+    {
         try
         {
             var list = await core().LogsAsync();
@@ -49,22 +70,23 @@
             // reports rather than the last click.
             VerboseBox.IsChecked = list.Verbose;
             var lines = list.Lines ?? Array.Empty<LogLine>();
-            var sb = new StringBuilder();
-            foreach (var l in lines)
-            {
-                var time = DateTimeOffset.FromUnixTimeMilliseconds(l.At).LocalDateTime.ToString("HH:mm:ss");
-                // Levels 0 to 2 show as errors, 3 as a warning, anything higher as information;
-                // any Source other than "app" is labelled as core.
-                var level = l.Level <= 2 ? L.T("错误") : l.Level == 3 ? L.T("警告") : L.T("信息");
-                sb.Append(time).Append(" [").Append(l.Source == "app" ? L.T("应用") : L.T("内核"))
-                  .Append('·').Append(level).Append("] ").AppendLine(l.Text);
-            }
-            var text = lines.Length == 0 ? L.T("暂无异常。") : sb.ToString();
-            if (text == shown) { return; }
+            var old = shownLines.Length;
+            // The list only grew when the first and the last line of the previous render still
+            // stand at the same places; a core that dropped its oldest lines fails this and the
+            // text is rebuilt.
+            var grew = rendered && old > 0 && lines.Length >= old
+                && SameLine(lines[0], shownLines[0]) && SameLine(lines[old - 1], shownLines[old - 1]);
+            if (grew && lines.Length == old) { return; }
+            if (rendered && old == 0 && lines.Length == 0) { return; }
             // Allows 2 pixels of slack: with offset 300, viewport 200 and extent 501 the view
             // counts as at the end and keeps following new lines.
             var atEnd = LogBox.VerticalOffset + LogBox.ViewportHeight >= LogBox.ExtentHeight - 2;
-            LogBox.Text = shown = text;
+            var sb = new StringBuilder();
+            for (var i = grew ? old : 0; i < lines.Length; i++) { Format(sb, lines[i]); }
+            if (grew) { LogBox.AppendText(sb.ToString()); }
+            else { LogBox.Text = lines.Length == 0 ? L.T("暂无异常。") : sb.ToString(); }
+            shownLines = lines;
+            rendered = true;
             if (atEnd) { LogBox.ScrollToEnd(); }
         }
         catch (Exception) { }
@@ -99,10 +121,24 @@
         {
             await core().SetVerboseAsync(on);
             // A reconnect happens only when already connected; the reload afterwards resets the
-            // box to the core's reported state, even after an error.
+            // box to the core's reported state, even after an error, and even when a poll was
+            // already waiting on the core, since that load then takes one more pass.
             if (connected()) { await reconnect(); }
         }
         catch (Exception ex) { CopiedText.Text = ex.Message; }
         await LoadAsync();
     }
+
+    private static bool SameLine(LogLine a, LogLine b) =>
+        a.At == b.At && a.Level == b.Level && a.Source == b.Source && a.Text == b.Text;
+
+    private static void Format(StringBuilder sb, LogLine l)
+    {
+        var time = DateTimeOffset.FromUnixTimeMilliseconds(l.At).LocalDateTime.ToString("HH:mm:ss");
+        // Levels 0 to 2 show as errors, 3 as a warning, anything higher as information;
+        // any Source other than "app" is labelled as core.
+        var level = l.Level <= 2 ? L.T("错误") : l.Level == 3 ? L.T("警告") : L.T("信息");
+        sb.Append(time).Append(" [").Append(l.Source == "app" ? L.T("应用") : L.T("内核"))
+          .Append('·').Append(level).Append("] ").AppendLine(l.Text);
+    }
 }
